The boss's random attack is too repetitive, and sometimes it does not happen at all. A roll can land on the same move several times running. A move that does not fit the current distance or life passes its share to whichever move is checked next. Some rolls choose nothing, so the boss wastes a full cooldown.

Every roll should start a move that fits, with each fitting move weighted by its own share. It should not repeat the last move while another one fits. Counters and flips keep their own choices but count as the last move; guarding does not.

The attack roll runs once attack1time passes cc. It clears the timer, draws b from 0 to 999 and tests it against rising thresholds of 200, 400, 550, 700, 850 and 1000. Every test also needs a distance or life condition. When that condition fails, b simply moves on to the next test, so the number drawn does not belong to one move. It belongs to the first later move whose condition happens to hold.

This causes two separate problems. The first is the empty roll. At a = 5 with life at 800, b = 900 fails every test: attack4 needs a above 10 and attack5_1 needs life below 600. Nothing is started, yet attack1time is already 0, so the boss waits out another whole cc. In that situation every b from 700 to 999 is wasted, which is 30 percent of rolls.

The second problem is the skew. At the same a = 5, neither qiankongfan (a above 6) nor attack2 (a above 7) fits, so every b below 550 ends in attack1. A move whose own band is 150 wide gets 550 chances in 1000. Nothing remembers what was started last either, so attack1 can easily come up three or four times running. For a boss fight, that makes the middle distance the dullest place to stand.

I want the roll to work only with moves that fit, each weighted by the width of its present band: 200 for qiankongfan and attack2, and 150 for each of the other four. The weights add up to 1000 when everything fits. So at a = 12 and life 500, with no previous move, the odds and even the mapping from b to move are exactly what they are today. That keeps the current tuning as the baseline instead of inventing new numbers.

Carrying those widths into a small weight function is clearer than keeping the chain of ifs and rerolling on failure. A reroll loop would get rid of empty rolls, but it would keep the skew, because b would still slide into the next band. It would also need some limit on attempts. Adding up the weights of fitting moves and drawing below that total gives one draw with a definite answer.

The repeat rule fits naturally into the same weight function: the move started last weighs 0, just like a move that is out of range. The memory has to cover more than the roll, though. The block counter starts attack2 or attack3, and the flip branches start houkongfan or qiankongfan. If only the roll recorded its choices, an attack2 counter could be followed straight away by a rolled attack2, which looks like the same repetition to the player.

So I want one small method that sets the Torvero111Animation state to attack, sets the Torvero111Attack state and records the move. The counter, the four flips and the roll all use it. It writes the two states in the same order as the present pairs of lines, so those branches should behave as before apart from the recording. The counter keeps its 70/30 split, and the flips stay tied to the hero's name. I am not applying the repeat rule to them, because they are reactions rather than picks from a pool.

Guarding is a different matter. Entering fangyu is a defensive stance, and if it counted as the last move, a brief guard between two attack1 moves would wipe the memory and let the repeat through. I therefore leave the guard out of the record and say so in the comment on the field.

The memory is a nullable Hero_Attack that starts as null. A plain enum field would begin at whichever member is zero, and that move would silently be barred from the first roll. With null, the comparison against every candidate is false, so the first roll sees all fitting moves. This assumes Hero_Attack is an enum, which the way it is used makes very probable.

The one case that needs care is when only the last move fits. At a = 1.5 and life 800, attack3 is the only candidate, since attack1 needs a above 2. If attack3 was also the last move, every weight is 0. Random.Range(0, 0) returns 0, no weight is greater than 0, and the method falls through to returning the recorded move. Repeating it is right there, because the alternative is the idle cooldown I am trying to remove.

That fallback is safe only because something always fits. attack3 needs life above 400 and attack5_1 needs life below 600, so every life value satisfies at least one of them, including exactly 400 and exactly 600. Hence a zero total means the last move is the only fit, and the nullable has a value by then. If someone later moves those limits apart, the assumption breaks, so it belongs in a comment beside the return.

Running one input through both versions shows the difference. Take a = 12, life 500 and b = 150. Today that is always qiankongfan. Under the new rule it is qiankongfan when nothing has been started yet. If qiankongfan was the last move, the total drops to 800, and b = 150 falls inside attack2's 200 instead. At a = 5 and life 800 with no previous move, attack1 and attack3 each weigh 150, so each has an even chance and none of the draws is empty.

There is a trade-off in that last situation. With only two fitting moves the boss alternates strictly between attack1 and attack3 for as long as the distance and life stay in that range. I accept this, because the distance shifts during a fight, and a counter or a flip changes the memory as well. Strict alternation is still more varied than 55 percent attack1 with 30 percent nothing. Since a roll now always starts something, the roll branch can return unconditionally, and an expired cooldown no longer slips through to the wandering code below it.

A test should pin down a few things. For distances on both sides of 2, 6, 7 and 10, and life values of 400, 500 and 600, every roll must return a move whose own condition holds. No roll may return the previous move unless it is the only fit, and the a = 1.5, life 800 case must keep giving attack3. A counter that starts attack2 must keep attack2 out of the next roll at a distance above 7. It also still has to be checked that Torvero111Attack copes with the boss attacking on every expired cooldown, which it probably does, since today's successful rolls set the same states.

@@ -57,6 +57,24 @@
     private float paihuaizitai;
 
     /// <summary>
+    /// Moves the attack roll chooses from; GongjiQuanzhong decides which of them fit.
+    /// </summary>
+    private static readonly Torvero111Attack.Hero_Attack[] gongjilist =
+    {
+        Torvero111Attack.Hero_Attack.qiankongfan,
+        Torvero111Attack.Hero_Attack.attack2,
+        Torvero111Attack.Hero_Attack.attack1,
+        Torvero111Attack.Hero_Attack.attack3,
+        Torvero111Attack.Hero_Attack.attack4,
+        Torvero111Attack.Hero_Attack.attack5_1
+    };
+    /// <summary>
+    /// Last move started by the attack roll, a counter or a flip, null before the first one. The
+    /// roll avoids it while another move fits. Guarding is not recorded here.
+    /// </summary>
+    private Torvero111Attack.Hero_Attack? shangcigongji = null;
+
+    /// <summary>
     /// Shared cooldown in seconds for the counter, the attack roll and the flip delay: the
     /// inspector value plus a difficulty bonus added in Start.
     /// </summary>
@@ -80,6 +98,69 @@
         {
             cc = cc + 0.5f;
         }
+    }
+
+    /// <summary>
+    /// Puts the boss into the given move and remembers it for the next attack roll.
+    /// </summary>
+    private void KaishiGongji(Torvero111Attack.Hero_Attack gongji)
+    {
+        gameObject.GetComponent<Torvero111Animation>().state = Torvero111Animation.Hero_State.attack;
+        gameObject.GetComponent<Torvero111Attack>().state = gongji;
+        shangcigongji = gongji;
+    }
+
+    /// <summary>
+    /// Weight of a move in the attack roll at distance juli. It is 0 when the distance or the
+    /// boss's life rules the move out, and for the move started last.
+    /// </summary>
+    private int GongjiQuanzhong(Torvero111Attack.Hero_Attack gongji, float juli)
+    {
+        if (gongji == shangcigongji)
+        {
+            return 0;
+        }
+        switch (gongji)
+        {
+            case Torvero111Attack.Hero_Attack.qiankongfan:
+                return juli > 6 ? 200 : 0;
+            case Torvero111Attack.Hero_Attack.attack2:
+                return juli > 7 ? 200 : 0;
+            case Torvero111Attack.Hero_Attack.attack1:
+                return juli > 2 ? 150 : 0;
+            case Torvero111Attack.Hero_Attack.attack3:
+                return Torvero111Hit.life > 400 ? 150 : 0;
+            case Torvero111Attack.Hero_Attack.attack4:
+                return juli > 10 ? 150 : 0;
+            case Torvero111Attack.Hero_Attack.attack5_1:
+                return Torvero111Hit.life < 600 ? 150 : 0;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Draws one move from gongjilist in proportion to the weights at distance juli.
+    /// </summary>
+    private Torvero111Attack.Hero_Attack XuanGongji(float juli)
+    {
+        int zong = 0;
+        foreach (Torvero111Attack.Hero_Attack gongji in gongjilist)
+        {
+            zong += GongjiQuanzhong(gongji, juli);
+        }
+        int b = Random.Range(0, zong);
+        foreach (Torvero111Attack.Hero_Attack gongji in gongjilist)
+        {
+            int quanzhong = GongjiQuanzhong(gongji, juli);
+            if (b < quanzhong)
+            {
+                return gongji;
+            }
+            b -= quanzhong;
+        }
+        // Only reached when every weight is 0. attack3 fits above 400 life and attack5_1 below 600,
+        // so some move always fits, and here that can only be the last one: repeat it.
+        return shangcigongji.Value;
     }
 
     /// <summary>
@@ -155,14 +236,12 @@
                     {
                         if (Random.Range(0, 10) < 7)
                         {
-                            gameObject.GetComponent<Torvero111Animation>().state = Torvero111Animation.Hero_State.attack;
-                            gameObject.GetComponent<Torvero111Attack>().state = Torvero111Attack.Hero_Attack.attack2;
+                            KaishiGongji(Torvero111Attack.Hero_Attack.attack2);
                             attack2time = 0;
                         }
                         else
                         {
-                            gameObject.GetComponent<Torvero111Animation>().state = Torvero111Animation.Hero_State.attack;
-                            gameObject.GetComponent<Torvero111Attack>().state = Torvero111Attack.Hero_Attack.attack3;
+                            KaishiGongji(Torvero111Attack.Hero_Attack.attack3);
                             attack2time = 0;
                         }
 
@@ -189,8 +268,7 @@
                         {
                             if (target.GetComponent<PersonAttack_nan1>().state != PersonAttack_nan1.Hero_Attack.dazhao1_1)
                             {
-                                gameObject.GetComponent<Torvero111Animation>().state = Torvero111Animation.Hero_State.attack;
-                                gameObject.GetComponent<Torvero111Attack>().state = Torvero111Attack.Hero_Attack.houkongfan;
+                                KaishiGongji(Torvero111Attack.Hero_Attack.houkongfan);
                                 duoshantime = 0;
                             }
                         }
@@ -198,8 +276,7 @@
                         {
                             if (target.GetComponent<PersonAttack_nan2>().state != PersonAttack_nan2.Hero_Attack.dazhao1_1)
                             {
-                                gameObject.GetComponent<Torvero111Animation>().state = Torvero111Animation.Hero_State.attack;
-                                gameObject.GetComponent<Torvero111Attack>().state = Torvero111Attack.Hero_Attack.houkongfan;
+                                KaishiGongji(Torvero111Attack.Hero_Attack.houkongfan);
                                 duoshantime = 0;
                             }
                         }
@@ -207,8 +284,7 @@
                         {
                             if (target.GetComponent<PersonAttack_nv1>().state != PersonAttack_nv1.Hero_Attack.dazhao1_1)
                             {
-                                gameObject.GetComponent<Torvero111Animation>().state = Torvero111Animation.Hero_State.attack;
-                                gameObject.GetComponent<Torvero111Attack>().state = Torvero111Attack.Hero_Attack.qiankongfan;
+                                KaishiGongji(Torvero111Attack.Hero_Attack.qiankongfan);
                                 duoshantime = 0;
                             }
                         }
@@ -216,8 +292,7 @@
                         {
                             if (target.GetComponent<PersonAttack_nv2>().state != PersonAttack_nv2.Hero_Attack.dazhao1_1)
                             {
-                                gameObject.GetComponent<Torvero111Animation>().state = Torvero111Animation.Hero_State.attack;
-                                gameObject.GetComponent<Torvero111Attack>().state = Torvero111Attack.Hero_Attack.qiankongfan;
+                                KaishiGongji(Torvero111Attack.Hero_Attack.qiankongfan);
                                 duoshantime = 0;
                             }
                         }
@@ -377,56 +452,9 @@
             if ((attack1time > cc))
             {
                 attack1time = 0;
-                // b, from 0 to 999, is tested against rising thresholds, each also needing a
-                // distance or life condition. A failed condition passes b on to the next test: b =
-                // 150 at a = 5 fails the first two (a is not above 6 or 7) and picks attack1. b =
-                // 900 at a = 2.2 with life 600 or more picks nothing, and the timer is already
-                // cleared, so the next roll waits another cc.
-                int b = Random.Range(0, 1000);
-                if (b < 200&&a>6)
-                {
-                    gameObject.GetComponent<Torvero111Animation>().state = Torvero111Animation.Hero_State.attack;
-                    gameObject.GetComponent<Torvero111Attack>().state = Torvero111Attack.Hero_Attack.qiankongfan;
-                    attack1time = 0;
-                    return;
-                }
-                if (b < 400&&a>7)
-                {
-                    gameObject.GetComponent<Torvero111Animation>().state = Torvero111Animation.Hero_State.attack;
-                    gameObject.GetComponent<Torvero111Attack>().state = Torvero111Attack.Hero_Attack.attack2;
-                    attack1time = 0;
-                    return;
-                }
-                if (b < 550 && a > 2)
-                {
-                    gameObject.GetComponent<Torvero111Animation>().state = Torvero111Animation.Hero_State.attack;
-                    gameObject.GetComponent<Torvero111Attack>().state = Torvero111Attack.Hero_Attack.attack1;
-                    attack1time = 0;
-                    return;
-                }
-                // attack3 needs life above 400 and attack5_1 needs life below 600, so between
-                // those values either can be picked.
-                if (b < 700 && Torvero111Hit.life>400)
-                {
-                    gameObject.GetComponent<Torvero111Animation>().state = Torvero111Animation.Hero_State.attack;
-                    gameObject.GetComponent<Torvero111Attack>().state = Torvero111Attack.Hero_Attack.attack3;
-                    attack1time = 0;
-                    return;
-                }
-                if (b < 850&&a>10)
-                {
-                    gameObject.GetComponent<Torvero111Animation>().state = Torvero111Animation.Hero_State.attack;
-                    gameObject.GetComponent<Torvero111Attack>().state = Torvero111Attack.Hero_Attack.attack4;
-                    attack1time = 0;
-                    return;
-                }
-                if (b < 1000&&Torvero111Hit.life<600)
-                {
-                    gameObject.GetComponent<Torvero111Animation>().state = Torvero111Animation.Hero_State.attack;
-                    gameObject.GetComponent<Torvero111Attack>().state = Torvero111Attack.Hero_Attack.attack5_1;
-                    attack1time = 0;
-                    return;
-                }
+                // Every roll starts a move that fits the distance and the boss's life.
+                KaishiGongji(XuanGongji(a));
+                return;
             }
 
             // A new direction roll is drawn every 2.5 to 3.4 seconds, but the state is only
